The yes/no box always treats "Ja" as the default: it has the focus when the box opens and Enter confirms it. That is the wrong default for questions where an accidental Enter should not trigger the action, such as discarding data or overwriting something. Callers need a way to open the box with "Nein" as the default, so that Enter and the initial focus both go to "Nein". Existing callers that pass only the text must behave exactly as today, and choosing a button the box does not have should be rejected clearly.

Today the form's default answer is fixed in the designer setup. `AcceptButton` is `Button_JA`, and `Button_JA` has `TabIndex` 0 while `Button_NEIN` has 1. `CancelButton` is `Button_NEIN`. The only public constructor takes the info text, runs `InitializeComponent`, sets the label and centres the box over its parent. A caller has no hook to change which button is the default. The comments in the two click handlers state this wiring as fixed fact: Enter reaches the "Ja" handler because that button is the AcceptButton, and Escape reaches the "Nein" handler because that button is the CancelButton.

The need comes from how WinForms handles keyboard input in a dialog. The initial focus goes to the first tab stop, which is "Ja" here. When a button has the focus, Enter clicks that button no matter which button is the AcceptButton. So swapping `AcceptButton` alone would not be enough. "Ja" would still have the focus, and Enter would still say yes. To make "Nein" the real default, three things have to change together: the AcceptButton, the tab order, and the initially active control.

For the parameter I use the platform's own `MessageBoxDefaultButton` enum from System.Windows.Forms, which the file already imports. Button1 means "Ja" and Button2 means "Nein", matching the order in which the buttons appear. This is what anyone who knows `MessageBox.Show` expects. A bool such as "default no" would also work, but it reads poorly at the call site. A new enum of my own would duplicate something the framework already has. Button3 exists in that enum but has no button in this box, so the new constructor throws an `ArgumentOutOfRangeException` for any value other than Button1 or Button2. It does this before any controls are created.

The existing one-argument constructor must keep working unchanged. At least one caller builds the box with only the question text, and a test clicks `Button_JA` through `Controls.Find`. So the one-argument constructor becomes a thin chain to the new two-argument one with Button1. The private parameterless constructor stays as it is; its only purpose is to force the use of a constructor with text. The control names `Button_JA` and `Button_NEIN` stay, because the test looks them up by name.

The wiring itself goes into a small private method, `ApplyDefaultButton`, called at the end of the constructor after `InitializeComponent`. It has to come after `InitializeComponent`, which assigns `AcceptButton` and the tab indices and would otherwise overwrite them. This is the same reason the label text is already set afterwards. The method picks the default control and the other control, sets `AcceptButton` to the default, gives the default `TabIndex` 0 and the other 1, and sets `ActiveControl` to the default. The tab order swap matters even beyond the initial focus, because it keeps Tab moving from the default button to the other one, as in a stock message box. `CancelButton` is left alone: Escape answering "Nein" is right whichever button is the default.

I also expose the chosen value through a read-only `DefaultButton` property, next to `DlgResult` and in the same style, with a private setter. This costs nothing and lets a test check the configuration without poking at `AcceptButton`.

Two examples. With `new FormYesNoBox("Anwendung beenden?")`, the current code makes `Button_JA` the AcceptButton with `TabIndex` 0, so Enter leads to `DlgResult == DialogResult.Yes`. Under the new lines this call chains with Button1, sets `AcceptButton` to `Button_JA`, keeps `Button_JA` at `TabIndex` 0 and `Button_NEIN` at 1, and activates `Button_JA`. That is the same state as before, so Enter still gives Yes and Escape still gives No. With `new FormYesNoBox("Daten verwerfen?", MessageBoxDefaultButton.Button2)`, the box opens with "Nein" focused and as the AcceptButton, so Enter runs `Button_NEIN_Click` and `DlgResult` becomes `DialogResult.No`. Escape also gives No, and only an explicit click on "Ja" gives Yes.

An edge case is that `Button_NEIN` carries `DialogResult.Cancel` from the designer. When it becomes the AcceptButton, Enter calls its click, which sets `DlgResult` to No and closes the form. The form's own `DialogResult` becomes Cancel, exactly as it does today when "Nein" is clicked, so nothing new happens there. Setting `ActiveControl` before the form is shown is only a preference that the form honours when it activates. Because the tab order is swapped as well, the focus still lands on the right button even if that early assignment has no effect. Passing Button3 fails immediately with the parameter name and the offending value.

One comment becomes false, and another needs extending. The "Ja" handler's remark that Enter ends up there because the button is the AcceptButton is now true only for the default configuration. The "Nein" handler should say that Enter can reach it too when it is the default. The constructor's summary gains a note that "Ja" is the default, and the new constructor documents which enum values are valid.

Tests should pin down three things. First, the one-argument constructor still yields `DefaultButton == Button1` with `AcceptButton` being `Button_JA`. Second, the Button2 constructor makes `Button_NEIN` the AcceptButton with `TabIndex` 0, and performing a click on it gives `DialogResult.No`. Third, Button3 throws `ArgumentOutOfRangeException`. The existing flow in the main form tests, which clicks `Button_JA` by name, should keep passing untouched.

@@ -14,6 +14,12 @@
     /// </summary>
     public DialogResult DlgResult { get; private set; }
 
+    /// <summary>
+    /// The button that has the focus and answers to Enter when the box opens:
+    /// Button1 is "Ja", Button2 is "Nein".
+    /// </summary>
+    public MessageBoxDefaultButton DefaultButton { get; private set; }
+
     // unused, forces call of ctor with parameter
     // ReSharper disable UnusedMember.Local
     private FormYesNoBox()
@@ -26,14 +32,46 @@
 
     /// <summary>
     /// The label is set after InitializeComponent, which would otherwise overwrite it with its
-    /// placeholder text.
+    /// placeholder text. "Ja" is the default button.
     /// </summary>
     public FormYesNoBox(string infoText)
+      : this(infoText, MessageBoxDefaultButton.Button1)
     {
+    }
+
+    /// <summary>
+    /// Like FormYesNoBox(string), but lets the caller choose which answer Enter gives and which
+    /// button has the focus when the box opens. Only Button1 ("Ja") and Button2 ("Nein") are valid.
+    /// </summary>
+    public FormYesNoBox(string infoText, MessageBoxDefaultButton defaultButton)
+    {
+      if (defaultButton != MessageBoxDefaultButton.Button1 && defaultButton != MessageBoxDefaultButton.Button2)
+      {
+        throw new ArgumentOutOfRangeException("defaultButton", defaultButton, "Only Button1 (Ja) or Button2 (Nein) can be the default.");
+      }
+
       InitializeComponent();
 
       InfoLabel.Text = infoText;
       StartPosition = FormStartPosition.CenterParent;
+      ApplyDefaultButton(defaultButton);
+    }
+
+    /// <summary>
+    /// Must run after InitializeComponent, which sets AcceptButton and the tab order for "Ja".
+    /// A focused button takes Enter itself, so focus and tab order move along with AcceptButton.
+    /// </summary>
+    private void ApplyDefaultButton(MessageBoxDefaultButton defaultButton)
+    {
+      this.DefaultButton = defaultButton;
+
+      var defaultControl = defaultButton == MessageBoxDefaultButton.Button2 ? this.Button_NEIN : this.Button_JA;
+      var otherControl = defaultControl == this.Button_JA ? this.Button_NEIN : this.Button_JA;
+
+      this.AcceptButton = defaultControl;
+      defaultControl.TabIndex = 0;
+      otherControl.TabIndex = 1;
+      this.ActiveControl = defaultControl;
     }
 
     #endregion construction / initialization
@@ -42,14 +80,16 @@
 
     private void Button_JA_Click(object sender, EventArgs e)
     {
-      // Enter also ends up here, since this button is the form's AcceptButton.
+      // Enter also ends up here while this button is the form's AcceptButton, which is the case
+      // unless the box was created with Button2 ("Nein") as default button.
       this.DlgResult = DialogResult.Yes;
       this.Close();
     }
 
     private void Button_NEIN_Click(object sender, EventArgs e)
     {
-      // Escape also ends up here, since this button is the form's CancelButton.
+      // Escape also ends up here, since this button is the form's CancelButton; Enter does too
+      // when the box was created with Button2 ("Nein") as default button.
       this.DlgResult = DialogResult.No;
       this.Close();
     }
